A motor element can hold several children of the same kind, but most accessors return only one. Where a motor has two motor data sets, parameter value sets or compatibility entries, the later ones cannot be reached through the motor's own members. Where a property name occurs twice, callers must filter the full property list themselves. Callers should be able to get every motor data set, parameter value set and compatibility entry of a motor, and every property with a given name, in order, with an empty result when there is none. Existing single-result members must keep returning what they return today.

The starting point is the MotorDataSet getter. It returns GetFirstChildWith for the motor data set element name, and its own comment says that only the first child is returned and later ones are ignored. That is a reasonable convenience for the common case of one data set, but a caller who has a motor with two gets no hint that the second exists and no member that leads to it.

ParameterValueSet and Compatibility are also single-valued members: each returns one object of its type. Their doc comments say "the" parameter value set and "the" compatibility, which reads as if there could be only one. So the same gap appears for three kinds of child, and it makes sense to close it for all three rather than for the one whose comment happens to admit it.

Properties have a milder form of the problem. The Properties getter already collects all of them, but the lookups by name, GetProperty and GetPropertyValue, each hand back a single result. AddProperty constructs a new LXDProperty on every call and sets its name and value without first looking for an existing one. Calling it twice with the same name therefore probably leaves two children with that name, on the assumption that the constructor attaches the element to the parent it is given.

Take a motor on which AddProperty is called with "UserPackageId" and "A", then with "UserPackageId" and "B". Today GetPropertyValue for that name yields one string, "A", and the only way to find "B" is to walk Properties and compare names by hand. With GetProperties("UserPackageId") the caller receives two elements whose values are "A" and "B", in that order, while GetPropertyValue still yields "A".

For data sets, take a motor with two MotorDataSet children. Today MotorDataSet returns the first and nothing else on the motor offers the second. With the new MotorDataSets the result holds both, first one first, and MotorDataSet is unaffected because its return statement stays exactly as it is. For a motor with no data set at all, the new member gives a collection with a count of 0, so a caller can loop over it without a check.

I considered changing the existing members to return collections, or making AddProperty replace a property of the same name. Both would alter what callers get today. The motor converter, for example, passes lxdMotor.MotorDataSet straight on as a single data set and calls AddProperty for its package id, so the single-valued forms have to stay. Replacing on add would also quietly drop information that a document may hold on purpose. Additional members beside the old ones are the compatible route.

The loop inside the Properties getter already does what all the new members need: go over _childList, cast each child, keep those that match. Copying it three more times would be poor, so I move it into a private generic method, CollectChildren, constrained to LXDElement. Properties then becomes a single call to it. It still builds a new list on each access and keeps the children in list order, so its results do not change.

CollectChildren selects by type, whereas GetFirstChildWith takes an element name. For the three kinds concerned, the two should agree, since an element with one of these names is probably always represented by its matching class. Selecting by type has the advantage that every entry really is of the promised type, so the collection never contains a null. The alternative, a name-based search for all children, would need a base-class method that I would first have to confirm exists, while the type-based loop is already established here.

For the lookup by name I keep the == comparison that GetProperty documents in its comment. That matters more than it may seem: if GetProperties ignored case, for instance, it could return elements that GetProperty does not find, and the two would contradict each other. It also means a null name matches properties without a Name attribute in both. With the same rule in both places, the first entry of GetProperties is the element GetProperty returns, and an empty result goes together with a null from GetProperty.

The returned collections are fresh lists, as Properties has always handed out. Adding an entry to such a list or removing one does not touch the motor; only the elements inside are shared. That is fine for reading and for changing values in place, and AddProperty remains the way to add a property. One thing to keep in mind is that the collections can only reflect children that have been read so far, which probably matters for documents opened in preview; the single-valued members have the same limitation.

The comments need care, since some would become misleading. The remark in MotorDataSet that later children are ignored should point to the collection instead. The summaries of GetProperty, GetPropertyValue, ParameterValueSet and Compatibility should say "first", because that word is what separates them from their new counterparts. AddProperty deserves a remark that it does not replace a property of the same name, since that is how repeated names come about in code.

A test can build a motor with new LXDMotor(null), as the existing device tests do, and create children on it. It should pin down that two children of each kind come back in creation order, that the single-valued member returns the same object as the first entry, and that an empty motor gives empty collections rather than null. For names, it should add two properties with one name and a third with another, then check that exactly two come back, that a name differing only in case gives none, and that Properties still holds all three.

@@ -61,7 +61,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns the LXDProperty with the given name.
+		/// Returns the first LXDProperty with the given name, or null if there is none.
+		/// Use <see cref="GetProperties"/> if the name may occur more than once.
 		/// </summary>
 		public LXDProperty GetProperty(string propertyName) {
 			// Compares with ==, so a null name matches a property that has no Name attribute.
@@ -74,7 +75,34 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns the value of the property with the given name.
+		/// Returns all properties with the given name, in the order of the child elements.
+		/// The collection is empty if there is none.
+		/// </summary>
+		public ICollection<LXDProperty> GetProperties(string propertyName) {
+			List<LXDProperty> properties = new List<LXDProperty>();
+			foreach (LXDProperty property in CollectChildren<LXDProperty>()) {
+				// Same comparison as in GetProperty, so that both agree on what matches.
+				if (property.Name == propertyName) {
+					properties.Add(property);
+				}
+			}
+			return properties;
+		}
+		/// <summary>
+		/// Collects all children of the given type, in the order of the child elements.
+		/// </summary>
+		private List<T> CollectChildren<T>() where T : LXDElement {
+			List<T> children = new List<T>();
+			foreach (LXDElement child in _childList) {
+				T typedChild = child as T;
+				if (typedChild != null) {
+					children.Add(typedChild);
+				}
+			}
+			return children;
+		}
+		/// <summary>
+		/// Returns the value of the first property with the given name, or null if there is none.
 		/// </summary>
 		public string GetPropertyValue(string propertyName) {
 			foreach (LXDElement child in _childList) {
@@ -90,6 +118,9 @@
 		/// </summary>
 		/// <param name="propertyName"> name of the property</param>
 		/// <param name="propertyValue"> value of the property</param>
+		/// <remarks>
+		/// A property that already has this name is not replaced; GetProperties returns both.
+		/// </remarks>
 		public void AddProperty(string propertyName, string propertyValue) {
 			LXDProperty property = new LXDProperty(this);
 			property.Name = propertyName;
@@ -163,15 +194,7 @@
 		/// </summary>
 		public ICollection<LXDProperty> Properties {
 			get {
-				List<LXDProperty> properties = new List<LXDProperty>();
-				foreach (LXDElement child in _childList) {
-					LXDProperty property = child as LXDProperty;
-
-					if (property != null) {
-						properties.Add(property);
-					}
-				}
-				return properties;
+				return CollectChildren<LXDProperty>();
 			}
 		}
 		/// <summary>
@@ -179,12 +202,20 @@
 		/// </summary>
 		public LXDMotorDataSet MotorDataSet {
 			get {
-				// Only the first MotorDataSet child is returned; later ones are ignored.
+				// Only the first MotorDataSet child is returned; MotorDataSets returns all of them.
 				return GetFirstChildWith(LXDMotorDataSet.LXD_MOTORDATASET) as LXDMotorDataSet;
 			}
 		}
 		/// <summary>
-		/// Returns the <code>ParameterValueSet</code> of the device that is specified in the current document.
+		/// Returns every <code>MotorDataSet</code> of the motor. Empty if there is none.
+		/// </summary>
+		public ICollection<LXDMotorDataSet> MotorDataSets {
+			get {
+				return CollectChildren<LXDMotorDataSet>();
+			}
+		}
+		/// <summary>
+		/// Returns the first <code>ParameterValueSet</code> of the device that is specified in the current document.
 		/// </summary>
 		public LXDParameterValueSet ParameterValueSet {
 			get {
@@ -192,7 +223,23 @@
 			}
 		}
 		/// <summary>
-		/// Returns the <code>Compatibility</code> of the device that is specified in the current document.
+		/// Returns every <code>ParameterValueSet</code> of the motor. Empty if there is none.
+		/// </summary>
+		public ICollection<LXDParameterValueSet> ParameterValueSets {
+			get {
+				return CollectChildren<LXDParameterValueSet>();
+			}
+		}
+		/// <summary>
+		/// Returns every <code>Compatibility</code> of the motor. Empty if there is none.
+		/// </summary>
+		public ICollection<LXDCompatibility> Compatibilities {
+			get {
+				return CollectChildren<LXDCompatibility>();
+			}
+		}
+		/// <summary>
+		/// Returns the first <code>Compatibility</code> of the device that is specified in the current document.
 		/// </summary>
 		public LXDCompatibility Compatibility
 		{
